The panel summary gives groove counts split by direction and hole counts split by side, but never a total. Anyone who wants to know how many through grooves, broken grooves, edge holes or face holes a panel has must add the fields up and decide what a missing hole count means. Offer these totals on the summary itself, keeping an unknown count distinct from zero, with the existing data and its serialized shape unchanged.

The summary carries raw counts only. VerticalBreakingGrooveCnt is a plain int for one direction of one kind of groove, and DrillVbCnt is a nullable float for the holes on the back face. Nothing beside them combines a count with its counterparts, so a caller who needs a figure for the whole panel has to know which fields belong together. That is easy to get wrong with names as close as DrillHxnCnt, DrillHynCnt, DrillHxpCnt and DrillHypCnt, and the knowledge of how they group belongs next to the fields.

I want four totals: through grooves over both directions, broken grooves over both directions, horizontal holes over the four edge directions, and holes over the front and back faces. I keep the kinds apart because one grand total would hide the distinction the fields draw. The new names follow the existing ones, including the Trough spelling, so that the groove total is found beside the properties it sums.

The real decision is what to do with a missing hole count. Ordinary addition on nullable floats yields null as soon as one operand is null, and I rely on that. Replacing null with 0, or using the LINQ Sum, which skips nulls, would return a number that looks complete but may be too low. Take DrillHxnCnt 2, DrillHynCnt 0, DrillHxpCnt 2 and DrillHypCnt null. Today a caller who adds them with GetValueOrDefault gets 4 and loses the fact that one edge is unknown; the new horizontal total gives null. Once DrillHypCnt is 0, it gives 4. The face total works the same way: 8 and 4 give 12, while 8 and null give null. The result stays float? to match the counts, and whole numbers of this size add exactly in a float.

The groove counts are plain ints, so there is no unknown state to carry. An unset count reads 0 and contributes nothing: HorizontalBreakingGrooveCnt 1 with VerticalBreakingGrooveCnt 2 gives 3, and a fresh object gives 0. I leave that as it is, since making those fields nullable would change their type for every caller.

I make the totals methods and not read-only properties. This type is probably serialized and perhaps bound to grids, as the DisplayName on DrillVbCnt hints, and a computed property would show up there as an extra field or column. A method stays out of both, and each call reads the current values, so a total cannot go stale after a count is set. Tests should pin down both groove sums, including the zero case, the two hole sums with every count supplied, and null when any single contributing count is missing. Distinct values per field would also catch a count that is added twice or left out.

@@ -62,6 +62,22 @@
         public int VerticalBreakingGrooveCnt { get; set; }
 
         /// <summary>
+        /// 通槽总数(横向 + 纵向)
+        /// </summary>
+        public int GetTroughGrooveCnt()
+        {
+            return HorizontalTroughGrooveCnt + VerticalTroughGrooveCnt;
+        }
+
+        /// <summary>
+        /// 断槽总数(横向 + 纵向)
+        /// </summary>
+        public int GetBreakingGrooveCnt()
+        {
+            return HorizontalBreakingGrooveCnt + VerticalBreakingGrooveCnt;
+        }
+
+        /// <summary>
         /// 是否有槽 HasGroove
         /// </summary>
         [DisplayName("是否有槽 HasGroove")]
@@ -254,6 +270,24 @@
         public float? DrillVbCnt { get; set; }
 
         /// <summary>
+        /// 水平孔总数(X轴、Y轴正负方向)
+        /// 任一方向孔数未提供时返回 null,不按 0 计算
+        /// </summary>
+        public float? GetHorizontalDrillCnt()
+        {
+            return DrillHxnCnt + DrillHynCnt + DrillHxpCnt + DrillHypCnt;
+        }
+
+        /// <summary>
+        /// 正反面孔总数
+        /// 任一面孔数未提供时返回 null,不按 0 计算
+        /// </summary>
+        public float? GetVerticalDrillCnt()
+        {
+            return DrillVtCnt + DrillVbCnt;
+        }
+
+        /// <summary>
         /// 是否有方型凹槽 HasGrooveD
         /// </summary>
         [DisplayName("是否有方型凹槽 HasGrooveD")]
